Make every check in the debug tests prove its own outcome. The log upload test accepts any matching failure line already in the shared log, so an earlier run can satisfy it. One secret store test walks through every state in sequence, so a failure in an early state hides the later ones. We want the upload test to require a failure line from its own upload, and each store state covered separately. Also cover files readable by the group only or by others only, the return to a healthy status once permissions are tightened, and a corrupt file with loosened permissions.

The upload test ends by asserting that DebugHelper.Lines contains some line with the text "Log upload failed: No upload destination is set for". Nothing ties that line to the command the test has just executed. DebugHelper.Lines is static and shared, so a line left there by anything that ran earlier in the process satisfies the assertion just as well. The test can therefore pass when its own upload writes nothing at all.

The secret store test has a different form of the same problem. It is one method that checks the empty status, then stores a secret, then checks the file mode, then loosens the mode to 644, then writes broken text. Each step inherits what the previous one left behind. If the owner-only assertion fails, the warning and the unreadable status are never checked, and the result says nothing about them.

The sequence also hides a platform difference. Off Windows, the broken text is written into a file whose mode has already been loosened to 644. On Windows the permission block is skipped, so the same assertion runs on a file with untouched permissions. The check for "Unreadable" thus covers two different situations depending on where it runs, and nothing in the test says so.

For the upload I count the matching lines before the test does anything else and require a larger count afterwards. Take a shared log that already holds one matching line while the upload writes none: the present assertion passes, whereas the new one compares 1 with 1 and fails. With no earlier line and one written by the upload, it compares 1 with 0 and passes. I require more rather than exactly one more, because the number of lines per failed upload is not what this test is about.

A unique marker is not an option here, because the text comes from the upload path and not from the test. Clearing the shared lines first would need an operation on DebugHelper that this test has no reason to depend on. Counting needs only the collection the assertion already reads, and keeping the expected text in one constant means both counts look for the same thing. The one assumption is that DebugHelper does not discard old lines between the two counts, which is probably true over such a short span but worth checking if the log turns out to be capped.

For the store I split the walk into separate tests for the empty, filled, loosened and corrupt states. Each one needs its own folder and has to put the previous one back, which the present method does with a try and finally. Repeating that block four times would be noise, so a small disposable class, TempSecretStore, remembers SecretStore.Folder, points it at a new temp folder and restores it on disposal. A using block gives the same guarantee as the finally: the old folder comes back even when an assertion throws.

I prefer that to moving the swap into the constructor and a Dispose method of the test class itself. That would redirect the store for the page and upload tests too, which do not ask for it, and it would put the swap far from the tests that depend on it. A scope opened inside the test body shows exactly which cases replace the folder.

The loosened state becomes a theory over three octal modes. Mode 644 is the one checked today, and it opens group and others at once, so it cannot show whether each is noticed alone. Mode 640 adds read access only for the group and 604 only for others, and both must give a status starting "Warning". SecretStore probably tests for any bit beyond the owner's, in which case both pass immediately; if it does not, the theory names the mode that slips through.

After the warning, the same test sets the file back to owner read and write and expects "OK: 1 secret(s)" from a new view model. That pins down that the status follows the file's current mode and that the stored secret is still counted. The file operations stay behind the existing kind of Windows guard, so on Windows the theory only stores a secret and makes no permission claim.

The corrupt test stores a secret, overwrites the file with "{ broken" and expects "Unreadable" while the permissions are still as the store left them. Off Windows it then loosens the file to 644 and expects "Unreadable" again. This keeps the combination that the old sequence exercises by accident and makes it deliberate: a file that cannot be parsed is reported as such even when its mode would also deserve a warning.

The filled test keeps its name and its round trip, count, path and mode assertions, so none of the existing expectations are lost. The split does rely on SecretStore looking at the current folder each time and not holding on to earlier contents; it probably does, since Describe already notices text written straight to the file. The opening comment also has to change, because it speaks of a third test walking through all the states and of a finally block that no longer exists.

@@ -2,9 +2,9 @@
  * Headless Avalonia tests of the debug page's view model and of SecretStore. The first writes a
  * unique marker through DebugHelper and follows it into the view model's log text, the window
  * clipboard and the log file. The second runs the log upload with no destination configured. The
- * third walks SecretStore through its empty, filled, loosened-permission and corrupt states. These
- * tests set static folders, so those values stay set for later tests unless restored, as the
- * secret store test does in its finally block.
+ * rest cover SecretStore one state at a time: empty, filled, loosened permissions and corrupt.
+ * These tests set static folders, so those values stay set for later tests unless restored, as
+ * TempSecretStore does for the secret store tests when it is disposed.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -50,6 +50,10 @@
         [AvaloniaFact]
         public async Task UploadLog_WritesTheUploadOutcomeToTheLog()
         {
+            const string failure = "Log upload failed: No upload destination is set for";
+            // The log is shared, so lines left by earlier tests are counted first and only a new
+            // one can satisfy the check below.
+            int failuresBefore = DebugHelper.Lines.Count(line => line.Contains(failure));
             var root = Directory.CreateTempSubdirectory("zalvidex-debug-").FullName;
             // A fresh temp folder with an empty Plugins subfolder leaves the upload service with
             // no destination, which is the failure the log line is checked for.
@@ -58,17 +62,24 @@
             var vm = new DebugViewModel();
             await vm.UploadLogCommand.ExecuteAsync(null);
             Dispatcher.UIThread.RunJobs();
-            Assert.Contains(DebugHelper.Lines, line => line.Contains("Log upload failed: No upload destination is set for"));
+            int failuresAfter = DebugHelper.Lines.Count(line => line.Contains(failure));
+            Assert.True(failuresAfter > failuresBefore, "The upload wrote no failure line of its own.");
+        }
+
+        [AvaloniaFact]
+        public void SecretStore_StartsEmpty()
+        {
+            using (new TempSecretStore())
+            {
+                Assert.StartsWith("Empty", new DebugViewModel().SecretStoreStatus);
+            }
         }
 
         [AvaloniaFact]
         public void SecretStore_KeepsSecretsInAnOwnerOnlyFile()
         {
-            string previous = SecretStore.Folder;
-            SecretStore.Folder = SettingsTests.NewTempFolder();
-            try
+            using (new TempSecretStore())
             {
-                Assert.StartsWith("Empty", new DebugViewModel().SecretStoreStatus);
                 SecretStore.Set("immich.apiKey", "s3cret");
                 Assert.Equal("s3cret", SecretStore.Get("immich.apiKey"));
                 var vm = new DebugViewModel();
@@ -79,20 +90,63 @@
                 if (!OperatingSystem.IsWindows())
                 {
                     Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(SecretStore.FilePath));
-                    // Octal 644 adds read access for group and others, which Describe must report
-                    // with a status starting "Warning".
-                    File.SetUnixFileMode(SecretStore.FilePath, (UnixFileMode)Convert.ToInt32("644", 8));
+                }
+            }
+        }
+
+        [AvaloniaTheory]
+        [InlineData("644")]
+        [InlineData("640")]
+        [InlineData("604")]
+        public void SecretStore_WarnsWhileOthersCanReadTheFile(string mode)
+        {
+            using (new TempSecretStore())
+            {
+                SecretStore.Set("test.token", "s3cret");
+                if (!OperatingSystem.IsWindows())
+                {
+                    // Each octal mode adds read access for group, others or both, which Describe
+                    // must report with a status starting "Warning".
+                    File.SetUnixFileMode(SecretStore.FilePath, (UnixFileMode)Convert.ToInt32(mode, 8));
                     Assert.StartsWith("Warning", SecretStore.Describe().Status);
+                    File.SetUnixFileMode(SecretStore.FilePath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                    Assert.Equal("OK: 1 secret(s)", new DebugViewModel().SecretStoreStatus);
                 }
+            }
+        }
 
+        [AvaloniaFact]
+        public void SecretStore_ReportsACorruptFileAsUnreadable()
+        {
+            using (new TempSecretStore())
+            {
+                SecretStore.Set("test.token", "s3cret");
                 // Text that is not valid JSON makes Describe report a status starting
                 // "Unreadable".
                 File.WriteAllText(SecretStore.FilePath, "{ broken");
                 Assert.StartsWith("Unreadable", SecretStore.Describe().Status);
+                // Loosened permissions must not hide that the file is corrupt.
+                if (!OperatingSystem.IsWindows())
+                {
+                    File.SetUnixFileMode(SecretStore.FilePath, (UnixFileMode)Convert.ToInt32("644", 8));
+                    Assert.StartsWith("Unreadable", SecretStore.Describe().Status);
+                }
             }
-            finally
+        }
+
+        // Points SecretStore at a new temp folder and restores the previous one when disposed.
+        private sealed class TempSecretStore : IDisposable
+        {
+            private readonly string _previous = SecretStore.Folder;
+
+            public TempSecretStore()
             {
-                SecretStore.Folder = previous;
+                SecretStore.Folder = SettingsTests.NewTempFolder();
+            }
+
+            public void Dispose()
+            {
+                SecretStore.Folder = _previous;
             }
         }
     }
